The order-to-delivery dialog accepts inconsistent choices on OK. Picking a destination sequence only narrows what the origin tree shows, so an origin sequence chosen before the destination can still be sent back even when that destination does not group it. A start date later than the end date also goes through. A selected sequence value with no matching row crashes the click instead of pointing at the field. The dialog should refuse these cases the same way it refuses missing selections: keep the form open and focus the offending control, so the delivery run never starts from an impossible combination.

Today the OK handler checks four things in a fixed order. The where clause from getWhereClause must not be null. The stock-check combo, the sort combo and the destination tree must each have a SelectedValue. After that it looks up both sequence rows in dt_sequenc by Col_Valeur and takes element [0] without looking at the length. It then builds GescomAskOrdersDeliveryRet and sets DialogResult. Nothing compares the origin with the destination, and nothing compares the two dates.

The link between origin and destination exists only in comboBoxEditSequencDest_SelectedValueChanged. When a destination with a non-empty Col_Regroup is chosen, it splits that value on '/' and sets a filtered table as the DataSource of OrigSequenceTree. That filter is a display restriction. If the user picks an origin first and a destination afterwards, the origin tree's selection may survive the DataSource swap, or some customizer may set it. The handler never checks again. Take a destination whose Col_Regroup is "A/B" and an origin row C picked first. The current code builds a Result with C as origin and that destination as target. The caller in the delivery procedure then works from a pair the destination does not accept. The dialog already encodes the rule. It just doesn't enforce it where the result is built.

The dates have the same gap. DateStartPicker.Value and DateEndPicker.Value go straight into the result. A start of 10 March with an end of 1 March is accepted. Downstream that probably selects nothing, or worse, and the user gets no hint that the range was backwards.

The [0] indexing is the third weakness. If the selected value of either tree has no row in dt_sequenc, Select returns an empty array and the click throws IndexOutOfRangeException. The origin's SelectedValue is also dereferenced with ToString without a null check. That is safe only if getWhereClause already returned null for an empty origin, which is probably true but is not checked here. I want the same treatment as the other checks: focus the control and return.

I prefer to enforce all of this in ok_Click rather than in the selection-changed handler. Clearing the origin selection whenever the destination changes is one alternative. It would silently throw away a valid choice, and it would not cover a selection set from outside the form. Validating at the single point where Result is built covers every path into the dialog. It also matches the existing pattern: call _Divers.FocusError on the control, return, leave Result untouched, keep the dialog open. The existing comment that checks run in order and stop at the first failure stays true.

The new checks go after the four existing ones, so today's order of failures does not change. A user who leaves the stock combo empty still gets focus there first. First comes the origin row lookup, then the destination row lookup. Then the origin must belong to the destination's regroup list, and last the date range is checked. Putting the membership check before the dates makes sense because it points at the more serious mistake.

To avoid three copies of the same parsing, I factor out three pieces. One finds a sequence row from a tree value, returning null for a null value or no match, with the first match winning as before. One splits a Col_Regroup value into its items with RemoveEmptyEntries. One decides whether an origin row is allowed for a destination row. The selection-changed handler then uses the same lookup and the same split, so the list it displays and the list ok_Click accepts cannot drift apart. The twice-repeated column width assignments move into one small method that keeps the 45 and minus 35 arithmetic exactly as it is now. The explanatory comment moves to that method.

The membership rule has to mirror the display rule exactly. The else branch of the handler shows the full origin list when Col_Regroup is empty. So a destination without a regroup value must accept any origin. DBNull.ToString gives an empty string, so a missing value falls in the same case. A Col_Regroup made only of slashes yields no items. The display uses the filter "1=2" and shows nothing, and the new rule rejects every origin. A destination that shows an empty origin list should not accept an origin anyway.

For the comparison I trim both sides, because the filter trims each item after UnquoteSql. I also ignore case, because DataTable.Select compares case-insensitively unless the table sets CaseSensitive. I assume dt_sequenc keeps that default, which I still have to check. I compare raw values rather than UnquoteSql output, since both sides are plain column contents.

For dates, the rule is simply that start must not be after end. Equal dates stay valid. I skip the comparison when either picker holds DateTime.MinValue, which is probably how an empty DevComponents date input reports itself. That way an open-ended range that works today is not broken. On failure the end picker gets the focus. I pass the picker to _Divers.FocusError as it already receives a tree and a combo, so it probably takes any Control; that signature still has to be confirmed.

With the new lines, the "A/B" destination with origin C fails the membership check. Focus goes to OrigSequenceTree, Result stays null, and the form stays open. With origin A, or " a " with spaces, it passes. A destination with an empty Col_Regroup accepts C. The 10 March to 1 March range stops on DateEndPicker, and 1 March to 10 March passes. A stale destination value with no row no longer throws; it focuses DestSequenceTree.

Callers are unaffected in shape. GescomAskOrdersDeliveryRet keeps its constructor and properties. Result stays internal, ForceSimulation is untouched, and the delivery run still reads frmAsk.Result after the modal call. The difference callers may notice is that some OK clicks that used to close the dialog now leave it open. The header comment gets a sentence saying so, since it describes the validation.

A test should open the dialog with a dt_sequenc holding a destination whose Col_Regroup is "A/B" and origins A and C. It should pin several cases. Origin C with that destination leaves Result null. Origin A produces a Result whose SequencOrig is A's row. An empty Col_Regroup accepts C. A regroup of "//" rejects everything. Reversed dates are refused and equal dates accepted. A destination value missing from the table focuses the destination instead of throwing.

@@ -4,7 +4,10 @@
  * trees) and adds a panel holding a minimum amount, two checkboxes and two combos. Picking a
  * destination sequence narrows the origin sequence tree to the sequences listed in that
  * destination's Col_Regroup value. On OK the form validates its inputs in a fixed order, fills
- * Result and sets DialogResult. The caller reads Result only after an OK close.
+ * Result and sets DialogResult. Besides the required selections, the origin sequence must be one
+ * of the destination's regroup items and the start date must not lie after the end date, since
+ * narrowing the origin tree alone does not undo an origin picked before the destination. The
+ * caller reads Result only after an OK close.
  */
 using DevComponents.DotNetBar.Controls;
 using MercatorApi;
@@ -279,13 +282,10 @@
 		{
 			string sequencDest = null;
 
-			if (DestSequenceTree.SelectedValue != null)
-			{
-				DataRow[] rows = dt_sequenc.Select(string.Format("Col_Valeur = '{0}'", Api.UnquoteSql(DestSequenceTree.SelectedValue.ToString())));
-				if (rows.Length > 0)
-				{
-					sequencDest = rows[0]["Col_Regroup"].ToString();
-				}
+			DataRow rowDest = _findSequenc(DestSequenceTree.SelectedValue);
+			if (rowDest != null)
+			{
+				sequencDest = rowDest["Col_Regroup"].ToString();
 			}
 
 			if (!string.IsNullOrEmpty(sequencDest))
@@ -294,8 +294,7 @@
 				// 'T') AND ( (Col_Valeur = 'A' ) OR (Col_Valeur = 'B' ) OR (Col_Valeur = 'C' ))",
 				// with T being _typeSequencOrig; a value made only of slashes gives no items and
 				// the filter "1=2", which matches no row.
-				string[] regroupItems = sequencDest.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-				string[] choix = regroupItems;
+				string[] choix = _getRegroupItems(sequencDest);
 				StringBuilder parmsFilter = new StringBuilder();
 
 				if (choix.Length == 0)
@@ -317,10 +316,7 @@
 				OrigSequenceTree.DataSource = Api.DataTableFilter(dt_sequenc, parmsFilter.ToString());	// dt_sequenc
 
 				IsVuSeq = true;
-				// Column widths are set again after each DataSource change: column 0 is 45 wide
-				// and column 1 takes the tree width minus 45 minus 35.
-				OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
-				OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = OrigSequenceTree.Width - OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
+				_resizeOrigColumns();
 			}
 			else
 			{
@@ -330,8 +326,7 @@
 				{
 					OrigSequenceTree.DataSource = Api.DataTableFilter(dt_sequenc, "Col_Regroup LIKE '" + _typeSequencOrig.ToString() + "'");	// dt_sequenc
 					IsVuSeq = false;
-					OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
-					OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = OrigSequenceTree.Width - OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
+					_resizeOrigColumns();
 				}
 			}
 		}
@@ -371,9 +366,38 @@
 			}
 
 
-			// Both rows come from dt_sequenc by Col_Valeur, and the first match is used.
-			DataRow sequencOrig = dt_sequenc.Select(string.Format("Col_Valeur = '{0}'", Api.UnquoteSql(OrigSequenceTree.SelectedValue.ToString())))[0];
-			DataRow sequencDest = dt_sequenc.Select(string.Format("Col_Valeur = '{0}'", Api.UnquoteSql(DestSequenceTree.SelectedValue.ToString())))[0];
+			// Both rows come from dt_sequenc by Col_Valeur, and the first match is used; a value
+			// without a row is treated like a missing selection.
+			DataRow sequencOrig = _findSequenc(OrigSequenceTree.SelectedValue);
+			if (sequencOrig == null)
+			{
+				_Divers.FocusError(OrigSequenceTree);
+				return;
+			}
+
+			DataRow sequencDest = _findSequenc(DestSequenceTree.SelectedValue);
+			if (sequencDest == null)
+			{
+				_Divers.FocusError(DestSequenceTree);
+				return;
+			}
+
+			// The destination only narrows what the origin tree shows; an origin picked before
+			// the destination can still lie outside the destination's regroup list.
+			if (!_isOrigAllowed(sequencOrig, sequencDest))
+			{
+				_Divers.FocusError(OrigSequenceTree);
+				return;
+			}
+
+			// The start date must not lie after the end date; an empty picker reports
+			// DateTime.MinValue and is not compared.
+			if (DateStartPicker.Value != DateTime.MinValue && DateEndPicker.Value != DateTime.MinValue
+				&& DateStartPicker.Value > DateEndPicker.Value)
+			{
+				_Divers.FocusError(DateEndPicker);
+				return;
+			}
 
 
 
@@ -395,6 +419,67 @@
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
+		#endregion
+
+		#region Outils : Sequences
+		/// <summary>
+		/// Returns the dt_sequenc row whose Col_Valeur equals the given value, or null when the
+		/// value is null or no row matches. The first match is used.
+		/// </summary>
+		private DataRow _findSequenc(object value)
+		{
+			if (value == null)
+				return null;
+
+			DataRow[] rows = dt_sequenc.Select(string.Format("Col_Valeur = '{0}'", Api.UnquoteSql(value.ToString())));
+			if (rows.Length == 0)
+				return null;
+
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Splits a Col_Regroup value on '/' and drops the empty parts: "A/B//C" gives A, B, C and
+		/// a value made only of slashes gives no items.
+		/// </summary>
+		private static string[] _getRegroupItems(string regroup)
+		{
+			if (string.IsNullOrEmpty(regroup))
+				return new string[0];
+
+			return regroup.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the origin row may feed the destination row. A destination without a
+		/// regroup list accepts any origin, as the full origin list is shown in that case;
+		/// otherwise the origin's Col_Valeur must be one of the listed items, compared after
+		/// trimming and ignoring case.
+		/// </summary>
+		private static bool _isOrigAllowed(DataRow sequencOrig, DataRow sequencDest)
+		{
+			string regroup = sequencDest["Col_Regroup"].ToString();
+			if (string.IsNullOrEmpty(regroup))
+				return true;
+
+			string origValue = sequencOrig["Col_Valeur"].ToString().Trim();
+			foreach (string item in _getRegroupItems(regroup))
+			{
+				if (string.Equals(item.Trim(), origValue, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Column widths are set again after each DataSource change: column 0 is 45 wide and
+		/// column 1 takes the tree width minus 45 minus 35.
+		/// </summary>
+		private void _resizeOrigColumns()
+		{
+			OrigSequenceTree.AdvTree.Columns[0].Width.Absolute = 45;
+			OrigSequenceTree.AdvTree.Columns[1].Width.Absolute = OrigSequenceTree.Width - OrigSequenceTree.AdvTree.Columns[0].Width.Absolute - 35;
+		}
 		#endregion
 
 		#region Result
